Mammography presenters that are already open keep whatever settings they were given when they were created. If a different StudyPresenterSettings is assigned to the factory later, or its MammoPresenterSettings is replaced, only presenters created afterwards see it, so two open studies can follow different settings until one is reopened.

Presenters still in use should receive the current mammography settings in both cases, including when the settings object signals that all its properties changed. Clearing the settings, or a null MammoPresenterSettings, should leave open presenters with what they have. The factory must not keep closed presenters in memory.

The factory hands MammoPresenterSettings to an adapter exactly once, in the object initializer inside the generic CreateInstance. The adapter is returned immediately and the factory keeps no trace of it. The comment there says so openly: assigning new settings later does not change the Settings already handed to adapters created earlier. That is accurate, and it is also the limitation I want to remove.

What makes it look unfinished rather than deliberate is the subscription. The StudyPresenterSettings setter takes care to move the PropertyChanged handler from the old object to the new one, and the handler has a case for "MammoPresenterSettings", but that case contains only a break. The factory learns that the settings object has been given a new value and then does nothing with the knowledge. The cause is simple: it has nobody to tell, because it does not remember which adapters it made.

Take an example. Settings object S1 carries mammography settings A, and adapter P1 is created, so P1 holds A. Then S1's MammoPresenterSettings becomes B and PropertyChanged fires with that name. Today the case matches, breaks, and P1 still holds A, while an adapter P2 created a moment later holds B. With the change the handler passes B to P1 as well, so both hold B. The same happens if S1 is swapped for an S2 carrying B: today P1 stays on A, afterwards it receives B during the assignment.

So the factory has to remember its adapters, and the main question is how. A plain list of adapters would be a leak, since the factory probably lives as long as the module that constructs it, and every adapter ever created would stay reachable through it. A list of WeakReference avoids that: it lets me reach an adapter for as long as something else is using it, and has no say in how long that is. Removing adapters explicitly on close would be tidier, but it needs a closing signal from the adapter, and I would be guessing at one. I use the non-generic WeakReference because it exists in every framework version this code could be targeting.

The opposite design is for each adapter to subscribe to the settings object itself. That would cover a property change, but not the replacement of the whole StudyPresenterSettings object, because only the factory sees that assignment. It would also make the settings object hold adapters strongly through their event handlers, which brings the lifetime problem back. The factory already owns both moments, so the propagation belongs here.

Dead references need clearing, otherwise the list grows by one small entry per study opened. I do that when a new adapter is tracked, since that is the only time the list grows. When pushing settings I read Target once per reference and let OfType discard the nulls. Checking IsAlive first and then reading Target would leave a gap in which the adapter could be collected.

Null deserves a deliberate decision. An adapter created while no settings are assigned gets null today, and that stays. But I do not want an assignment of null, perhaps during shutdown or a user switch, to pull settings out from under a presenter that is on screen and was working with them. The push therefore returns early when there is nothing to hand over. With P1 holding A and the factory's settings set to null, P1 keeps A, just as it does now, and a new adapter gets null, also as now. The same rule covers a settings object whose MammoPresenterSettings is itself null.

The handler also ought to respect the PropertyChanged convention that a null or empty property name means every property may have changed. The present switch matches only the one literal name, which does no harm while the case is empty, but would miss a bulk reload once it does real work. I replace the switch with a condition that accepts a null or empty name as well as "MammoPresenterSettings". Any other property name still causes nothing to happen.

On threading, creating an adapter touches no shared list today, and I do not want to turn two simultaneous creations into a corrupted collection. A lock around the list costs little. The settings are assigned to the adapters outside that lock, on a snapshot, because the adapter's Settings setter may run arbitrary code, including something that asks this factory for another adapter. The lock protects the list only. It does not order a settings change against a creation running on another thread, and since this is viewer code that probably runs on the UI thread, I am content with that.

What still has to be checked is the adapter itself. Its Settings property is clearly assignable, since the initializer uses it, but it is so far assigned only at creation. If it merely stores the value, an open presenter will pick up the new settings the next time it reads them rather than redrawing at once. A presenter that has been closed but not yet collected can also receive an assignment, so the setter should tolerate that. Assigning the same settings object again repeats the push with the same value, which should be harmless for the same reason.

Nothing changes for the code that sets the factory up: the module constructs it with its service provider and holds it as an IStudyPresenterFactory, and the constructor and the interface members keep their shape. The header comment and the comments in the setter and in CreateInstance describe creation-time behaviour only, so they need to be brought in line.

Tests should pin down that an adapter created under A receives B both after a property change and after a whole new settings object is assigned, and that a null or empty property name has the same effect while an unrelated name has none. They should confirm that clearing the settings leaves an existing adapter on A while a new one gets null. Two more are worth having: after S1 is replaced by S2, a change raised by S1 must not disturb anyone, and an adapter nobody else references must be collectable while the factory is still alive.

@@ -3,11 +3,15 @@
  * and reports a fixed plug-in identity: a constant UID, localized name and description, and no
  * image. Assigning StudyPresenterSettings moves the PropertyChanged subscription from the old
  * settings object to the new one. Each adapter receives the MammoPresenterSettings of whatever
- * settings are assigned at the moment it is created, or null. EditSettings expects settings to
- * have been assigned first.
+ * settings are assigned at the moment it is created, or null. Adapters still in use are handed
+ * the current MammoPresenterSettings again whenever settings are assigned or that property
+ * changes; they are only weakly referenced, and a null value never replaces what they hold.
+ * EditSettings expects settings to have been assigned first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using Meltavex.Applications.PacsViewer;
@@ -22,12 +26,52 @@
     {
         private IUnityContainer _serviceProvider;
         private StudyPresenterSettings _settings = null;
+        // Adapters handed out so far. Weak references, because the factory may well outlive the
+        // adapters and must not keep them in memory.
+        private readonly List<WeakReference> _adapters = new List<WeakReference>();
         private static Guid Uid = new Guid("{53EED73C-A892-4EEB-BCF1-A870CE3D15FB}");
 
         public MammographyStudyPresenterFactory(IUnityContainer serviceProvider)
         {
             _serviceProvider = serviceProvider;
         }
+
+        #region Adapter Tracking
+
+        private void TrackAdapter(MammographyStudyPresenterAdapter adapter)
+        {
+            lock (_adapters)
+            {
+                // The list only grows here, so this is also where collected adapters are dropped.
+                _adapters.RemoveAll(reference => !reference.IsAlive);
+                _adapters.Add(new WeakReference(adapter));
+            }
+        }
+
+        private void UpdateLiveAdapters()
+        {
+            var settings = _settings == null ? null : _settings.MammoPresenterSettings;
+            if (settings == null)
+            {
+                // Nothing to hand over; adapters in use keep the settings they have.
+                return;
+            }
+
+            List<MammographyStudyPresenterAdapter> liveAdapters;
+            lock (_adapters)
+            {
+                // OfType skips the null targets of adapters that have been collected.
+                liveAdapters = _adapters.Select(reference => reference.Target).OfType<MammographyStudyPresenterAdapter>().ToList();
+            }
+
+            // Assigned outside the lock, since the setter may run code that creates adapters.
+            foreach (var adapter in liveAdapters)
+            {
+                adapter.Settings = settings;
+            }
+        }
+
+        #endregion
 
         #region ImagingPlugInFactory Members
 
@@ -63,20 +107,23 @@
                     _settings.PropertyChanged -= OnStudyPresenterSettingsPropertyChanged;
                 }
 
-                // Assigns and tests in one step; assigning null just clears the field and leaves
-                // nothing subscribed.
+                // Assigns and tests in one step; assigning null just clears the field, leaves
+                // nothing subscribed and does not touch adapters created earlier.
                 if ((_settings = value) != null)
                 {
                     _settings.PropertyChanged += OnStudyPresenterSettingsPropertyChanged;
+                    UpdateLiveAdapters();
                 }
             }
         }
 
         IStudyPresenterAdapter IPlugInFactory<IStudyPresenterAdapter>.CreateInstance()
         {
-            // Settings are read at creation time, so assigning new settings later does not change
-            // the Settings already handed to adapters created earlier.
-            return new MammographyStudyPresenterAdapter(_serviceProvider) { Settings = _settings == null ? null : _settings.MammoPresenterSettings };
+            // Settings are read at creation time; tracking the adapter lets settings that are
+            // assigned or changed later reach it as well.
+            var adapter = new MammographyStudyPresenterAdapter(_serviceProvider) { Settings = _settings == null ? null : _settings.MammoPresenterSettings };
+            TrackAdapter(adapter);
+            return adapter;
         }
 
         object IPlugInFactory.CreateInstance()
@@ -96,10 +143,10 @@
 
         private void OnStudyPresenterSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MammoPresenterSettings")
             {
-                case "MammoPresenterSettings":
-                    break;
+                UpdateLiveAdapters();
             }
         }
         #endregion
